An inventory journal carries an annex number range, with a current number, a lower limit and an upper limit, but the settings object only stores the three values. Code that numbers annexes has to add one to annex_current itself, and nothing here stops it from starting below annex_min or running past annex_max.

The journal settings should be able to say which annex number comes next, hand it out, tell whether a given number belongs to the range, and report how many numbers are left. An upper limit of zero or less means no limit. Existing reads and assignments must behave as they do now.

The constructor parses annex_no_current, annex_no_min and annex_no_max into three integer fields, and the properties annex_current, annex_min and annex_max read or overwrite them. That is all the class does with the range. The three numbers only make sense together, yet no member relates one to another. The annex_current setter takes any value, so a number outside the limits is stored without any sign that something is wrong.

The calling code works around this by doing the arithmetic itself: it assigns annex_current + 1 back to annex_current and writes the result into a row as the annex number. Any caller that wants to respect the limits has to repeat the comparison with annex_min and annex_max, and has to decide alone what a zero limit means. The rule belongs next to the fields it depends on.

The first decision is the meaning of zero. Int32.TryParse writes zero when the text does not parse, so a journal with a blank annex_no_max loads with an upper limit of zero. If I took that literally, such a journal could never hand out annex number 1. I therefore treat an upper limit of zero or less as no limit, and annex_has_max expresses this in one place. The cost is that unreadable text in annex_no_max also opens the range, because it loads as the same zero. I note that beside the parse, since it is easy to overlook there.

The lower limit needs no such exception. With annex_min at zero, every non-negative number passes the comparison, which is what a journal without a configured range needs. is_annex_in_range therefore first rejects anything below annex_min, and then accepts the number if there is no upper limit or if it is at most annex_max. Both limits are inclusive.

annex_next is the larger of annex_current + 1 and annex_min, provided that this number is in range, and null otherwise. Taking the larger value matters for a journal that has a range but has not used it yet. With annex_current 0, annex_min 100 and annex_max 200, adding one by hand gives 1, which lies outside the range. annex_next gives 100, and annex_remaining gives 101, because both 100 and 200 can still be used.

The other end works the same way. With annex_current 199 and the same limits, annex_next is 200 and annex_remaining is 1. take_next_annex returns true, hands out 200 and sets annex_current to 200. A second call returns false, sets its out argument to zero and leaves annex_current at 200. Today a caller that adds one at that point simply stores 201, and the property accepts it.

The obvious alternative is to enforce the range in the annex_current setter, either by throwing or by clamping. I reject both. Existing code raises annex_current from the last number it has found and then increments it, so an exception would break an assignment that works today, and clamping would silently produce the same annex number twice. The setter stays unchecked and its comment says so. A caller gets the range check by using the new members, and until then nothing changes for it.

I keep reading and taking apart. annex_next is a property and must not change state, because a caller may want to show the number before deciding to use it. take_next_annex is the only new member that moves annex_current, and it changes only the field in memory, like the setters do. Persisting the new value remains the caller's concern, and the header comment should make clear that handing out a number does not reserve it in the database. Two objects loaded for the same journal can therefore arrive at the same number, just as they can with the addition done by hand.

A few boundary values deserve care. If annex_current is Int32.MaxValue, adding one would wrap around to a negative number in an unchecked context, so annex_next returns null before it does the addition. If annex_max is positive but lower than annex_min, no number satisfies both limits, so annex_next is null and annex_remaining is 0. I prefer that to swapping the limits, because guessing at a misconfigured range could hand out numbers that belong elsewhere. annex_remaining is a long so that a negative annex_min combined with a very high annex_max cannot overflow the subtraction, and it is null when there is no upper limit to count towards.

The comments need some attention as well. The constructor summary should say what a missing row means for numbering: the defaults leave the range open, so the first number is 1 and there is no upper limit. Whether other code already treats a zero annex_max in the same way still has to be checked before callers are moved over to the new members.

Tests should set the three properties on an object and pin down the cases above: an unused range starting at annex_min, the last number being handed out once and then refused, and an open range giving 1 after 0 with annex_remaining null. They should also cover a reversed range and annex_current at Int32.MaxValue. One more test should assign a number outside the range to annex_current and read it back unchanged, because that is the behaviour existing callers probably rely on.

@@ -2,7 +2,9 @@
  * Loads one inventory journal's settings by id into an object. The constructor fills in defaults,
  * queries the journal through a db_conn and, when a row comes back, parses each column from its
  * text form into a field. The properties then read or overwrite those fields in memory only, and
- * nothing here writes them back to the database.
+ * nothing here writes them back to the database. The annex members work out the next number within
+ * the journal's annex range; taking a number moves annex_current in memory only and does not
+ * reserve it in the database.
  */
 using System;
 using Landaro.DAL;
@@ -17,11 +19,13 @@
         private bool _Auto_F5;
         private int _annex_no_current;
         private int _annex_no_min;
+        // Zero or less means that the annex range has no upper limit.
         private int _annex_no_max;
 
         /// <summary>
         /// If no row matches the id, the object keeps the defaults below, with LastBookedDate left
-        /// at DateTime.MinValue.
+        /// at DateTime.MinValue. The annex range is then open: the first number is 1 and there is
+        /// no upper limit.
         /// </summary>
         public inventory_journal_(int _id) {
             _JourName = "";
@@ -51,6 +55,8 @@
                     if (!String.IsNullOrEmpty(dt.Rows[0]["Auto_F5"].ToString())) Boolean.TryParse(dt.Rows[0]["Auto_F5"].ToString(), out _Auto_F5);
                     Int32.TryParse(dt.Rows[0]["annex_no_current"].ToString(), out _annex_no_current);
                     Int32.TryParse(dt.Rows[0]["annex_no_min"].ToString(), out _annex_no_min);
+                    // A blank or unreadable maximum becomes zero here, which leaves the annex range
+                    // without an upper limit.
                     Int32.TryParse(dt.Rows[0]["annex_no_max"].ToString(), out _annex_no_max);
                 }
             }
@@ -86,10 +92,41 @@
             get { return _Auto_F5; }
         }
 
+        /// <summary>
+        /// The setter stores any number, also one outside the annex range. Use take_next_annex to
+        /// move on within the range.
+        /// </summary>
         public int annex_current {
             set { _annex_no_current = value; }
             get { return _annex_no_current; }
         }
+
+        /// <summary>
+        /// The number that follows annex_current, or annex_min while annex_current is still below
+        /// the range. Null when the range holds no further number.
+        /// </summary>
+        public int? annex_next {
+            get {
+                // There is no higher int, and the addition below would overflow.
+                if (_annex_no_current == Int32.MaxValue) return null;
+                int next = Math.Max(_annex_no_current + 1, _annex_no_min);
+                if (!is_annex_in_range(next)) return null;
+                return next;
+            }
+        }
+
+        /// <summary>
+        /// Moves annex_current on to annex_next and hands that number out. When the range is used
+        /// up it returns false, sets _annex_no to zero and leaves annex_current as it is.
+        /// </summary>
+        public bool take_next_annex(out int _annex_no) {
+            int? next = annex_next;
+            _annex_no = next.GetValueOrDefault();
+            if (!next.HasValue) return false;
+            _annex_no_current = next.Value;
+            return true;
+        }
+
         public int annex_min {
             set { _annex_no_min = value; }
             get { return _annex_no_min; }
@@ -99,5 +136,29 @@
             set { _annex_no_max = value; }
             get { return _annex_no_max; }
         }
+
+        public bool annex_has_max {
+            get { return _annex_no_max > 0; }
+        }
+
+        /// <summary>
+        /// Both limits belong to the range.
+        /// </summary>
+        public bool is_annex_in_range(int _annex_no) {
+            if (_annex_no < _annex_no_min) return false;
+            return !annex_has_max || _annex_no <= _annex_no_max;
+        }
+
+        /// <summary>
+        /// How many numbers can still be taken, or null when the range has no upper limit.
+        /// </summary>
+        public long? annex_remaining {
+            get {
+                if (!annex_has_max) return null;
+                int? next = annex_next;
+                if (!next.HasValue) return 0;
+                return (long)_annex_no_max - next.Value + 1;
+            }
+        }
     }
 }
